Selecting several planning sessions at once does not work well. Releasing a lock is only possible with exactly one session selected, so an administrator clearing several stuck locks has to go one by one. Archiving a mixed selection also overwrites the archived date of sessions that were already archived, and unarchiving rewrites sessions that were never archived.

Release lock, archive and unarchive should each accept a multiple selection and act only on the sessions they apply to, leaving the rest untouched. Each should be available only when the selection contains at least one such session. A locked or open session must still block being archived.

The three commands here treat a selection of sessions in different ways, and none of them handles a mixed one well. ReleaseLockCanExecute demands a count of exactly one, and ReleaseLockExecute only ever looks at TargetEntities[0]. Archive and unarchive do take several sessions, but they assume that every session in the selection is in the state the command is meant to change. What is missing is the same thing in each case: the command never asks which of the selected sessions it actually applies to.

For the lock command the consequence is simply inconvenience. With three sessions selected, two of them locked, the present check evaluates 3 == 1 and returns false, so nothing can be released until the selection is narrowed to one. Under the new check the question is whether any target has a LockedByUser, which is true here, and the execute method then calls ReleaseSessionLock twice, once for each locked session, and not at all for the third. A single locked session still gives one call, and a single unlocked session or an empty selection still leaves the command disabled.

For archiving the consequence is worse, because data is lost. Take session A, not archived, and session B, archived on 3 March. Today the loop runs over both, so B gets ArchivedDateValue set to DateTime.Now and its March date is gone. With the loop limited to sessions whose IsArchived is false, only A is stamped, B keeps 3 March, and only A goes to the data service and into the published event. Unarchiving the same pair today writes false and null onto A, which already holds that state as far as the flag is concerned, and sends it for an update it does not need; afterwards only B is processed.

I want the availability checks to follow the same selection rule as the execute methods, otherwise the two can disagree. ArchiveSessionCanExecute currently looks for locks and for the open session across all targets. If it kept doing that, an already archived session that happens to be locked would block archiving its neighbours even though the command no longer touches it. So the lock and open session tests move onto the sessions that would really be archived. The rule itself is as strict as before for those sessions: one that is locked, or whose EntityKey matches the current session key, still disables the command.

I considered silently skipping locked and open sessions during archiving too, which would be the most permissive reading of acting only where it applies. I decide against it. A session that is already archived needs nothing, so passing over it gives the user exactly the result asked for. A locked session that is not archived is something the user did ask to archive, and dropping it after a confirmation would leave the request half done with no explanation. Blocking the command is the honest answer there.

Filtering inline in each method would work, but the archive rule is needed in both the check and the execute method, and writing it twice invites drift. Small private helpers that return the applicable sessions keep each rule in one spot. For the lock check there is already a private CheckForLockedSessions method that answers precisely this question, so ReleaseLockCanExecute can use it instead of a fresh condition.

The helpers return new lists rather than lazy queries, and that matters. In the archive loop the body changes IsArchived, the very property being filtered on, so a lazy query enumerated again for the update would find nothing left. For locks, releasing one probably leads to LockedByUser being cleared or the selection being refreshed, and a snapshot keeps the loop safe from that. If a release throws halfway, the remaining sessions simply stay locked and the command can be run again for them.

A few effects are noticeable outside. The archive state event now carries only the sessions whose state changed, not the whole selection. I expect subscribers to use it to move or refresh the sessions they receive, which fits a narrower list, but that still has to be checked. Also, the archive command reports unavailable when every target is already archived, and unarchive does so when none is, where today a nonempty selection can be enough.

Both the Planning and Maintenance modules register this class as the context menu actions for StrategicRoutingSession, so both get the new behaviour. The overridable methods keep their names and signatures, and the confirmation questions are still asked before anything is archived or unarchived. I reuse the existing release command and need no new texts.

Tests should pin down the mixed cases. Archiving an unarchived and an archived session must preserve the second one's date and pass only the first to the update and the event, with the mirror case for unarchiving. Releasing with two locked sessions and one unlocked must produce two calls. The archive check must be false when an unarchived target is locked or open, and true when only an already archived target is. An empty selection must disable all three commands.

@@ -238,14 +238,16 @@
             if (dialog == System.Windows.MessageBoxResult.Yes)
             {
                 var entityDataService = Container.Resolve<EntityDataService<StrategicRoutingSession>>();
-                foreach (var session in TargetEntities)
+                // Sessions that are already archived are left alone, so that they keep their archived date.
+                var sessionsToArchive = GetSessionsToArchive();
+                foreach (var session in sessionsToArchive)
                 {
                     session.IsArchived = true;
                     session.ArchivedDateValue = DateTime.Now;
                 }
 
-                entityDataService.Update(TargetEntities);
-                _eventAggregator.GetEvent<StrategicRoutingSessionArchiveStateChangedEvent>().Publish(TargetEntities);
+                entityDataService.Update(sessionsToArchive);
+                _eventAggregator.GetEvent<StrategicRoutingSessionArchiveStateChangedEvent>().Publish(sessionsToArchive);
             }
         }
 
@@ -256,21 +258,27 @@
             if (dialog == System.Windows.MessageBoxResult.Yes)
             {
                 var entityDataService = Container.Resolve<EntityDataService<StrategicRoutingSession>>();
-                foreach (var session in TargetEntities)
+                // Sessions that are not archived have nothing to undo, so they are left alone.
+                var sessionsToUnarchive = GetSessionsToUnarchive();
+                foreach (var session in sessionsToUnarchive)
                 {
                     session.IsArchived = false;
                     session.ArchivedDateValue = null;
                 }
 
-                entityDataService.Update(TargetEntities);
-                _eventAggregator.GetEvent<StrategicRoutingSessionArchiveStateChangedEvent>().Publish(TargetEntities);
-            }
-        }
-
+                entityDataService.Update(sessionsToUnarchive);
+                _eventAggregator.GetEvent<StrategicRoutingSessionArchiveStateChangedEvent>().Publish(sessionsToUnarchive);
+            }
+        }
+
+        /// <summary>
+        /// Handles when the ReleaseLock command is executed. Releases the lock of every locked target session.
+        /// </summary>
         protected virtual void ReleaseLockExecute()
         {
             var planningSessionDataService = Container.Resolve<IPlanningSessionDataService>();
-            planningSessionDataService.ReleaseSessionLock(TargetEntities[0]);
+            foreach (var session in GetLockedSessions())
+                planningSessionDataService.ReleaseSessionLock(session);
         }
 
         /// <summary>
@@ -291,16 +299,18 @@
 
         protected virtual bool ReleaseLockCanExecute()
         {
-            return TargetEntities.Count == 1 && TargetEntities[0].LockedByUser != null;
+            return CheckForLockedSessions();
         }
 
         protected virtual bool ArchiveSessionCanExecute()
         {
-            if (TargetEntities.Count > 0)
+            // Only the sessions that would really be archived decide whether the command is available.
+            var sessionsToArchive = GetSessionsToArchive();
+            if (sessionsToArchive.Count > 0)
             {
                 // You can't archive a locked session, nor the session that is currently open.
-                if (!TargetEntities.Any(s => s.LockedByUser != null))
-                    return !TargetEntities.Any(s => s.EntityKey == PlanningSessionContext.GetCurrentSessionKey());
+                if (!sessionsToArchive.Any(s => s.LockedByUser != null))
+                    return !sessionsToArchive.Any(s => s.EntityKey == PlanningSessionContext.GetCurrentSessionKey());
             }
 
             return false;
@@ -308,10 +318,34 @@
 
         protected virtual bool UnarchiveSessionCanExecute()
         {
-            return TargetEntities.Count > 0;
+            return GetSessionsToUnarchive().Count > 0;
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the target sessions that are not archived yet.
+        /// </summary>
+        private List<StrategicRoutingSession> GetSessionsToArchive()
+        {
+            return TargetEntities.Where(s => !s.IsArchived).ToList();
+        }
+
+        /// <summary>
+        /// Gets the target sessions that are currently archived.
+        /// </summary>
+        private List<StrategicRoutingSession> GetSessionsToUnarchive()
+        {
+            return TargetEntities.Where(s => s.IsArchived).ToList();
+        }
+
+        /// <summary>
+        /// Gets the target sessions that are currently locked by a user.
+        /// </summary>
+        private List<StrategicRoutingSession> GetLockedSessions()
+        {
+            return TargetEntities.Where(s => s.LockedByUser != null).ToList();
+        }
 
         private bool CheckForLockedSessions()
         {
